When committing or rolling back a transaction fails with an exception, the connection stays open and the transaction is never disposed, so a failing database also costs us connections. Both operations should always close the connection, dispose the transaction and clear the caller's reference, while the original exception still reaches the caller. A transaction that has no connection should finish normally instead of failing afterwards.

Both methods read the transaction's connection into `c`, call `Commit` or `Rollback`, and only then close the connection, dispose the transaction and null the caller's reference. All of that cleanup sits on the success path. If the provider throws, for instance because the server drops out or a deferred constraint fails, control leaves at that call and nothing after it runs. The connection is most exposed in the rollback case, since a caller whose rollback has just failed has little left to try.

Take a transaction on an open connection whose `Commit` throws a `DbException`. With the present lines the caller gets the exception, `c.State` is still `Open`, and the reference still points to an undisposed transaction. With the new lines the caller gets the same exception, but the connection is closed and the reference is null. The second input is a transaction whose `Connection` is null and whose `Commit` succeeds: today `c.State` throws a `NullReferenceException` after the work is already committed, while the new lines skip the close, dispose the transaction and return true.

I wrap each call in try/finally and do not catch anything, because the methods have no sensible answer to a provider failure and the exception has to travel on unchanged. Returning false would hide the cause. The null test on `c` matters more once the cleanup is in a finally block: a completed transaction can report a null connection and throw from `Commit`, and an unguarded `c.State` would then replace that useful exception with a `NullReferenceException`. I keep the order of closing first and disposing second, and still close only a connection that is `Open`, so the success path behaves as it does now.

The one decision that callers can notice is that a failed commit now ends the transaction. I considered leaving it alive so that a caller could roll back, but that makes the cleanup depend on every caller remembering to do so, and closing the connection while leaving the reference set would hand back something unusable. Giving up uncommitted work when the connection closes and the transaction is disposed is the usual provider behaviour. A catch block that passes the same variable on to the rollback method will now pass null; that is probably treated as nothing to do, but it still has to be checked, as do any callers that retry a commit on the same object.

A test should use a fake transaction and connection and pin down, for both methods, that a throwing call lets the very same exception out, leaves the connection closed, disposes the transaction once and nulls the reference. It should also cover a null connection, both when the call succeeds and when it throws, and the ordinary success case returning true. If `Close` or `Dispose` itself throws, the remaining cleanup is still skipped, as today; I leave that alone because nesting further blocks for it would clutter both methods for a much rarer failure.

@@ -311,17 +311,24 @@
             // The connection is captured before Commit because some providers clear
             // Transaction.Connection once the transaction completes.
             var c = transaction.Connection;
-            transaction.Commit();
-
-            if (c.State == ConnectionState.Open)
-            {
-                c.Close();
-            }
-
-            transaction.Dispose();
-            // Clearing the caller's reference prevents a second commit or rollback on the disposed
-            // transaction.
-            transaction = null;
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // Also runs when Commit throws, so a failed commit does not leave the connection
+                // open. A completed transaction may have no connection left to close.
+                if (c != null && c.State == ConnectionState.Open)
+                {
+                    c.Close();
+                }
+
+                transaction.Dispose();
+                // Clearing the caller's reference prevents a second commit or rollback on the
+                // disposed transaction.
+                transaction = null;
+            }
 
             return true;
         }
@@ -343,15 +350,21 @@
 
             // Captured before Rollback for the same reason as in CommitTransaction.
             var c = transaction.Connection;
-            transaction.Rollback();
-
-            if (c.State == ConnectionState.Open)
-            {
-                c.Close();
-            }
-
-            transaction.Dispose();
-            transaction = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // Same cleanup rule as in CommitTransaction, whether or not Rollback throws.
+                if (c != null && c.State == ConnectionState.Open)
+                {
+                    c.Close();
+                }
+
+                transaction.Dispose();
+                transaction = null;
+            }
 
             return true;
         }
